The duel tests check the enemies' firing rules from only one direction. Firing is tested for an enemy straight ahead along +z. Not firing is tested at two positions. Shielding is tested for one shield on +x. Nothing shows that the same rules hold behind the player or along the other axis, or that a shorter range is respected. Nothing shows what happens once a shield falls, that an enemy behind the player does not shield it, that a dead enemy stops firing, or that a hit pauses only the enemy that was hit. These rules should be pinned on every side.

The file drives each duel through Scenes and then inspects the player, the enemies and Level.manager. The firing rules are covered by a few facts. AnEnemyInLineTurnsAndFiresAtTheEndOfItsRangeUntilThePlayerHasNoLife puts one enemy at (0, 4) with range 4 and expects the one-life player to reach zero and "sound enemyPistol" to be printed. AnEnemyOutOfLineOrBeyondItsRangeDoesNotFire places enemies at (1, 3) and (0, -5) and expects the player to keep 3 lives. AnEnemyInBetweenShieldsThePlayer puts a five-life shield at (2, 0) in front of a far enemy at (4, 0) and expects the shield, not the player, to lose a life within 1.2 seconds.

Together these leave the rule half-specified. The positive case exists only for +z, at the exact range and at a distance of one tile. The negative cases are one enemy off the line and one enemy a tile beyond range on −z. If the game's distance check worked only along z, or compared a signed offset instead of its magnitude, an enemy at (0, −4) or (−4, 0) would never fire, and every current test would still pass. The same goes for a range check that ignored the enemy's own range and used a fixed 4. Every enemy in the fire cases has range 4, so that bug would go unnoticed too.

I want one case per direction and bound, and not a near-copy fact for each. A parameterised test fits this. The file already uses Xunit, so Theory with InlineData is available without a new import. Every firing case has the same shape: a one-life player at the origin, one one-life enemy at a given tile with a given range, three seconds of waiting, and then a check of lives and printed sounds. So I am adding a small static helper, Alone. It calls Scenes.Duel (0, 0, 1), then Scenes.Enemy (x, z, range, 1), captures the output of Scenes.Wait (3) through the existing Printed, and returns the player with the printed text through an out parameter. The lambda passed to Printed captures nothing, so the out parameter is assigned only after the call returns, which C# allows.

The firing theory takes (0, −4), (4, 0), (−4, 0) and (−3, 0), all with range 4, plus (0, 2) with range 4 for a distance inside the range. For each it expects a life count of 0 and "sound enemyPistol" in the output. The original fact stays as it is, because it also checks the mesh rotation and GameEvents.manager.shootingStarted. I am not adding rotation checks for the other directions. Unity's quaternion equality compares by dot product, so a turn written as −90 degrees and one written as 270 degrees are negated quaternions and would not compare equal. Guessing which form the game produces would make the test fragile.

The non-firing theory covers an enemy off both lines at (1, 3) and (3, 3), enemies one tile past range 4 at (0, −5), (5, 0) and (−5, 0), and an enemy at (0, 2) with range 1. The last one separates "within the enemy's own range" from "within four tiles". It also mirrors the firing case at (0, 2) with range 4, so the same tile gives opposite results depending only on range. Under the present code, (0, 2) is not exercised at all. Under the new tests, range 4 must give a life count of 0 and range 1 must leave 1.

I am also sharpening the existing non-firing fact, again without loosening anything. Its name says the enemies do not fire, but it checks only that the player kept 3 lives. It now wraps Scenes.Wait (3) in Printed and also asserts that "sound enemyPistol" does not appear. That is the same sound the firing test looks for, so the two checks are symmetrical.

Shielding gets the same treatment. A new theory takes a shield tile and an enemy tile: (−2, 0) with (−4, 0), (0, 2) with (0, 4), and (0, −2) with (0, −4). It repeats the existing shield setup: a three-life player, a five-life shield with range 1, a one-life enemy with range 4, and a wait of 1.2 seconds. Then it expects 3 and 4. The shield's range of 1 at distance 2 keeps it from firing itself, as in the original. The wait of 1.2 seconds is the one the original test already relies on for the far enemy's first shot to land.

Two shield edge cases matter beyond direction. First, a shield that falls must stop shielding. With a one-life shield at (2, 0), Scenes.Shoot (1, 1) kills it before anything fires. Scenes.Fallen confirms the death, and three seconds later the one-life player must be at 0. If the game kept a fallen body in whatever list the enemies use to trace shots, the player would survive. Level.manager.targetList is asserted to drop the fallen enemy elsewhere in this file, so this case checks that the firing logic actually follows that list. Second, an enemy on the far side of the player is not "in between". A five-life enemy at (−2, 0) with range 1 must keep all 5 lives while the enemy at (4, 0) takes the player's only life. A check that merely asked "is anyone on the same line" would fail that case.

The argument order of Scenes.Shoot follows its existing use. In TheGatesOpenOnlyWhenTheLastEnemyFalls, Shoot (2, 1) still reaches the second enemy after the first has fallen and left the target list. So the first argument is the enemy's creation order, counted from 1, and the second is a single hit. In the shield cases I create the shield first, so Shoot (1, 1) hits the shield.

The hit-pause rule is also checked only from one side. AHitPausesThatEnemysAttacksForOneMovementInterval shows that a hit enemy holds off for 0.8 seconds, but not that the pause belongs to that enemy alone. A shared or global pause would pass it. The new fact places two three-life enemies in line, at (0, 1) and (1, 0), with a five-life player. It waits 0.4 seconds, shoots the first enemy, then waits 0.8 seconds. The second enemy was never hit, so by 1.2 seconds it should have fired. The shield test establishes a first shot landing within 1.2 seconds, and this enemy is even closer. I do not know exactly how many shots fit in that window, so the assertion is only that the player is below 5 lives, not an exact count.

A dead enemy should also stop firing. In the new fact the enemy stands at (0, 4) with range 4 and one life, the same spot that drains the player in the first test. Shooting it at time zero must leave the three-life player at 3 after three seconds, with no "sound enemyPistol" printed. The pause test shows that an enemy at distance 1 has not fired after 0.4 seconds, so a shot at time zero comes before any enemy shot. This fact goes after the bleeding test. The closing lines of that test repeat in the gates test, so I anchor on its comment about OpenGates to place the new fact.

The file's header comment says that each test starts with Scenes.Duel, and the managers' freshness depends on that. The theories start with Scenes.Duel either directly or through Alone, so the claim stays true, but a reader should not have to check. I am amending the comment to say "directly or through Alone".

The original facts are untouched apart from the extra sound assertion in the non-firing one. No production code changes. Each theory row runs as its own duel, because Alone and the shield theory begin by calling Scenes.Duel, so earlier rows cannot leak enemies into later ones. The layout keeps the file's conventions: tabs, a space before argument parentheses, comments on their own lines above the setup, and Level.manager reached through the level property.

@@ -1,6 +1,6 @@
 /*
  * Drives duels through Scenes, then checks the player, the enemies and Level.manager. Each test
- * starts with Scenes.Duel, which clears the engine's scene, so the static managers point at that
+ * starts with Scenes.Duel, directly or through Alone, which clears the engine's scene, so the static managers point at that
  * test's own objects. Time advances in frames of a thirtieth of a second through Scenes.Wait.
  * Printed captures console output, which is where the stub sound device and the stub achievement
  * service write.
@@ -33,6 +33,15 @@
 		return printed.ToString ();
 	}
 
+	// A one-life player at the origin against a single one-life enemy at x, z with the given
+	// range, watched for three seconds. Gives the player, and what was printed meanwhile.
+	static Player Alone (int x, int z, int range, out string printed) {
+		Player player = Scenes.Duel (0, 0, 1);
+		Scenes.Enemy (x, z, range, 1);
+		printed = Printed (() => Scenes.Wait (3));
+		return player;
+	}
+
 	[Fact]
 	public void AnEnemyInLineTurnsAndFiresAtTheEndOfItsRangeUntilThePlayerHasNoLife () {
 		// The player has one life, and the enemy stands straight ahead on the z axis, 4 tiles off
@@ -48,6 +57,19 @@
 		Assert.True (GameEvents.manager.shootingStarted);
 	}
 
+	[Theory]
+	// Behind the player and on either side along x, at the end of the range, and nearer than it.
+	[InlineData (0, -4, 4)]
+	[InlineData (4, 0, 4)]
+	[InlineData (-4, 0, 4)]
+	[InlineData (-3, 0, 4)]
+	[InlineData (0, 2, 4)]
+	public void AnEnemyInLineFiresFromAnySideWithinItsRange (int x, int z, int range) {
+		Player player = Alone (x, z, range, out string printed);
+		Assert.Equal (0, player.lifeCount);
+		Assert.Contains ("sound enemyPistol", printed);
+	}
+
 	[Fact]
 	public void AnEnemyOutOfLineOrBeyondItsRangeDoesNotFire () {
 		Player player = Scenes.Duel (0, 0, 3);
@@ -55,8 +77,24 @@
 		// range 4.
 		Scenes.Enemy (1, 3, 4, 1);
 		Scenes.Enemy (0, -5, 4, 1);
-		Scenes.Wait (3);
-		Assert.Equal (3, player.lifeCount);
+		string printed = Printed (() => Scenes.Wait (3));
+		Assert.Equal (3, player.lifeCount);
+		Assert.DoesNotContain ("sound enemyPistol", printed);
+	}
+
+	[Theory]
+	// Off both lines, one tile past the range on each side, and in line but past a shorter range:
+	// the same tile as a firing case above, with range 1 instead of 4.
+	[InlineData (1, 3, 4)]
+	[InlineData (3, 3, 4)]
+	[InlineData (0, -5, 4)]
+	[InlineData (5, 0, 4)]
+	[InlineData (-5, 0, 4)]
+	[InlineData (0, 2, 1)]
+	public void AnEnemyOutOfLineOrBeyondItsOwnRangeDoesNotFireFromAnySide (int x, int z, int range) {
+		Player player = Alone (x, z, range, out string printed);
+		Assert.Equal (1, player.lifeCount);
+		Assert.DoesNotContain ("sound enemyPistol", printed);
 	}
 
 	[Fact]
@@ -71,6 +109,41 @@
 		Assert.Equal (4, shield.lifeCount);
 	}
 
+	[Theory]
+	[InlineData (-2, 0, -4, 0)]
+	[InlineData (0, 2, 0, 4)]
+	[InlineData (0, -2, 0, -4)]
+	public void AnEnemyInBetweenShieldsThePlayerFromAnySide (int shieldX, int shieldZ, int enemyX, int enemyZ) {
+		Player player = Scenes.Duel (0, 0, 3);
+		Dueller shield = Scenes.Enemy (shieldX, shieldZ, 1, 5);
+		Scenes.Enemy (enemyX, enemyZ, 4, 1);
+		Scenes.Wait (1.2f);
+		Assert.Equal (3, player.lifeCount);
+		Assert.Equal (4, shield.lifeCount);
+	}
+
+	[Fact]
+	public void AFallenShieldNoLongerShieldsThePlayer () {
+		Player player = Scenes.Duel (0, 0, 1);
+		Dueller shield = Scenes.Enemy (2, 0, 1, 1);
+		Scenes.Enemy (4, 0, 4, 1);
+		Scenes.Shoot (1, 1);
+		Assert.True (Scenes.Fallen (shield));
+		Scenes.Wait (3);
+		Assert.Equal (0, player.lifeCount);
+	}
+
+	[Fact]
+	public void AnEnemyBehindThePlayerDoesNotShieldIt () {
+		Player player = Scenes.Duel (0, 0, 1);
+		// The same line as the far enemy, but on the other side of the player.
+		Dueller behind = Scenes.Enemy (-2, 0, 1, 5);
+		Scenes.Enemy (4, 0, 4, 1);
+		Scenes.Wait (3);
+		Assert.Equal (0, player.lifeCount);
+		Assert.Equal (5, behind.lifeCount);
+	}
+
 	[Fact]
 	public void AHitPausesThatEnemysAttacksForOneMovementInterval () {
 		Player player = Scenes.Duel (0, 0, 5);
@@ -81,6 +154,18 @@
 		Assert.Equal (5, player.lifeCount);
 		Scenes.Wait (0.6f);
 		Assert.Equal (4, player.lifeCount);
+	}
+
+	[Fact]
+	public void AHitPausesOnlyTheEnemyThatWasHit () {
+		Player player = Scenes.Duel (0, 0, 5);
+		Scenes.Enemy (0, 1, 4, 3);
+		Scenes.Enemy (1, 0, 4, 3);
+		Scenes.Wait (0.4f);
+		Scenes.Shoot (1, 1);
+		Scenes.Wait (0.8f);
+		// The second enemy was never hit, so it fires while the first is paused.
+		Assert.True (player.lifeCount < 5);
 	}
 
 	[Fact]
@@ -107,6 +192,18 @@
 	}
 
 	[Fact]
+	public void AFallenEnemyNoLongerFires () {
+		Player player = Scenes.Duel (0, 0, 3);
+		// In line at the end of its range, where it would otherwise take the player's lives.
+		Dueller enemy = Scenes.Enemy (0, 4, 4, 1);
+		Scenes.Shoot (1, 1);
+		Assert.True (Scenes.Fallen (enemy));
+		string printed = Printed (() => Scenes.Wait (3));
+		Assert.Equal (3, player.lifeCount);
+		Assert.DoesNotContain ("sound enemyPistol", printed);
+	}
+
+	[Fact]
 	public void TheGatesOpenOnlyWhenTheLastEnemyFalls () {
 		Scenes.Duel (0, 0, 3);
 		Scenes.Enemy (3, 3, 4, 1);
